Pressing Escape in the menus always drops the player on the main screen, however deep they are. Someone who goes from a hero to the shop and presses Escape loses their place.

Escape should go back one menu at a time, reopening each as it was opened, and reach the main screen only when nothing is left to return to. Pages of the upgrades screen count as one step, the forge screens are never returned to, and a popup that came with a menu must not reappear. Main screen, loading, lobby, waiting, battle and leaderboard start afresh.

The Escape handling ends in a two-way choice. If currentGameScreen is MainScreen, it opens the ExitGame feedback screen; in every other case that gets this far it calls OpenScreen(GameScreen.MainScreen). Nothing there asks how the player arrived, so a menu opened from another menu is treated exactly like one opened from the main screen. That is the cause of the lost place, and it is a missing piece of state rather than a wrong condition.

The nearest existing state is PreviousGameScreen, documented as the screen that was current before the last actual change. It is tempting to have Escape open that, but one remembered screen is not enough. After Hero then Shop it holds Hero; going back to Hero makes it Shop, and the next Escape would return to the shop. The player would bounce between the two and never reach the main screen. Other code may also read that property, so I leave its meaning alone.

What I want is an ordered trail of the menus the player has come through, with the open menu as its last entry. A list suits this better than a plain stack, because I need to search it: when a menu is opened that is already on the trail, everything from that entry onwards goes and the menu is put back at the end. Each menu is therefore present at most once and the trail cannot grow with wandering.

That rule also makes going back simple. GoBack does not have to pop anything or raise a flag saying that this opening is a return. It picks the entry before the current screen and calls OpenScreen with it, and the ordinary tracking finds that entry and cuts the trail there. Escape and an on-screen button leading to the same menu then leave the same trail behind.

Take the main screen, then Hero, then Shop. Under the present lines Escape calls OpenScreen(GameScreen.MainScreen) straight away, and a second press offers ExitGame. Under the new lines the trail is Hero, Shop. The last index is 1 and its screen equals currentGameScreen, so the index drops to 0 and Hero opens with its stored parameters. The trail is now just Hero; the next Escape takes the index from 0 to -1 and opens MainScreen, and only the press after that offers ExitGame.

Screens are opened with loosely typed parameters, so remembering only the GameScreen value would bring back a default version of the menu. For that reason each ScreenVisit holds all three parameters next to the screen. Opening the same menu again with other parameters replaces its entry, so the latest ones are what a return uses.

One parameter should not be replayed. A FeedbackScreen value asks for a popup along with the menu, which the shop probably relies on. Going back from the offerwall to such a shop would throw the popup at the player a second time, so TrackVisit stores null in its place. The first opening is untouched, because only the stored copy changes and OpenScreen carries on with its own parameter.

The pages of the upgrades screen need their own rule. They behave like tabs, and a player who flicks through three of them would not expect three Escape presses to get out. When the new screen and the last entry both satisfy IsUpgradesPage, the new one takes the old one's place. With a trail of Shop, Potions, switching to SkillCardMenu gives Shop, SkillCardMenu, and Escape leads to the shop. The helper is already part of this class, and the hero page counts among its pages, so I don't want a second list of them.

The forge screens are the case I am most careful with. They take an upgrade as a parameter, and replaying that could set off a forging flow again, which I would have to check in the forge menu itself. I avoid the question by never putting Forge or ForgeVideoMiniGame on the trail while leaving what is there intact. From Hero to Forge, the trail is still Hero; currentGameScreen is Forge, so the last entry does not match it, the index stays at 0 and Escape opens Hero. This is why GoBack compares the last entry with the current screen instead of always stepping down by one.

Everything that is neither a forge screen nor in IsReturnable empties the trail. For MainScreen that is obvious, and for Battle and Loading it keeps a menu visited before a match from turning up after it. Lobby and Waiting fall in the same group, so Escape there still leads to the main screen. I prefer naming the screens that can be returned to over naming those that cannot, since a screen added later then keeps today's behaviour until somebody decides otherwise.

ShowLeaderboard needs separate attention because it assigns CurrentGameScreen directly and, as its comment says, bypasses OpenScreen. Tracking inside OpenScreen would miss it, so it clears the trail itself. The alternative was to track inside the property setter, which both paths share, but the setter only receives the screen and not the parameters, and it would not see a menu reopened with new ones.

In OpenScreen the tracking goes just before CurrentGameScreen is assigned. That assignment raises OnGameScreenChanged, and listeners such as the special offer and mission controllers hang on that event. If one of them opened another screen in response, the outer screen should already be on the trail, so that the entries stay in the order in which the screens were requested. By that point gameScreen and parameter should also hold their final values, so the stored visit names the page that really opens.

There is one trade-off I accept. Because a menu appears only once, a trail of Potions, Shop, Hero followed by a switch to Potions collapses to Potions, and Escape then goes to the main screen rather than the shop. Allowing duplicates would fix that and bring back loops of any length between two menus, which is worse. OpenScreen's signature and the existing public members stay as they are, so callers such as the main screen's options button need no change.

A test should pin the sequence Hero, Shop, Escape, Escape, expecting Hero and then MainScreen, and check that Hero receives the parameters it was first opened with. Next to it belong Hero, Forge, Escape ending on Hero; Shop, Potions, SkillCardMenu, Escape ending on Shop; a shop opened with a FeedbackScreen value, then Offerwall and Escape, with no popup on return; and Hero, Battle, ShowLeaderboard, where Escape ends on MainScreen. Reopening Hero from Shop and pressing Escape once should also reach MainScreen, which guards against the bounce.

@@ -6,8 +6,10 @@
  * opened, turns the GraphicRaycaster off during Battle and Loading, and raises
  * OnGameScreenChanged, which LogoAnimationCanvas listens to. Save loading, app pause and the
  * Escape key route back through OpenScreen, and tutorial steps skip the menus and go straight to
- * battle.
+ * battle. OpenScreen also keeps a trail of the menus visited, which the Escape key follows back
+ * one menu at a time until it reaches the main screen.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using JalraRia;
 using UnityEngine;
@@ -132,6 +134,31 @@
     /// The screen that was current before the last actual change.
     /// </summary>
     public GameScreen PreviousGameScreen { get; private set; }
+
+    /// <summary>
+    /// The menus the player came through, oldest first and each at most once. An open menu is its
+    /// last entry, except for the forge screens, which are never entered here (see TrackVisit).
+    /// </summary>
+    private readonly List<ScreenVisit> screenTrail = new List<ScreenVisit>();
+
+    /// <summary>
+    /// A menu on the trail with the parameters that open it again as it was.
+    /// </summary>
+    private class ScreenVisit
+    {
+        public readonly GameScreen Screen;
+        public readonly object Parameter;
+        public readonly object Parameter2;
+        public readonly object Parameter3;
+
+        public ScreenVisit(GameScreen screen, object parameter, object parameter2, object parameter3)
+        {
+            Screen = screen;
+            Parameter = parameter;
+            Parameter2 = parameter2;
+            Parameter3 = parameter3;
+        }
+    }
 
     /// <summary>
     /// Set when a match was left early, so the skill card menu checks its cards' health for repair
@@ -356,7 +383,7 @@
                     }
 
                     // On the main screen Escape asks to exit the game; on any other screen it goes
-                    // back to the main screen.
+                    // back one menu, or to the main screen when there is none to go back to.
                     if (currentGameScreen == GameScreen.MainScreen)
                     {
                         UIFeedbackController.Instance.OpenFeedbackScreen
@@ -364,7 +391,7 @@
                     }
                     else
                     {
-                        OpenScreen(GameScreen.MainScreen);
+                        GoBack();
                     }
                 }
             }
@@ -390,11 +417,12 @@
     
     /// <summary>
     /// Bypasses OpenScreen: no panels close, the music stays and OnRefreshScreen is not raised;
-    /// only the setter's OnGameScreenChanged fires.
+    /// only the setter's OnGameScreenChanged fires. The trail is therefore emptied here.
     /// </summary>
     public void ShowLeaderboard()
     {
         ShowTopBarAndWorldmap();
+        screenTrail.Clear();
         CurrentGameScreen = GameScreen.Leaderboard;
     }
 
@@ -453,6 +481,10 @@
 	        audio.SmoothlySwitchMusicAudioClipOnSource(SoundId.ShopMusic);
 	        isShopMusicPlaying = true;
         }
+
+        // Tracked before the change is announced, so a listener that opens another screen adds to
+        // the trail after this one.
+        TrackVisit(gameScreen, parameter, parameter2, parameter3);
 
         // Recorded before the panels show, so OnGameScreenChanged fires first and the screen
         // components see the new CurrentGameScreen.
@@ -544,6 +576,75 @@
 
     
 
+    /// <summary>
+    /// Opens the menu before the current one on the trail, or the main screen if there is none.
+    /// OpenScreen shortens the trail itself, since the menu is already on it.
+    /// </summary>
+    private void GoBack()
+    {
+        int index = screenTrail.Count - 1;
+        // A forge screen is not on the trail, so there the last entry is already the one to open.
+        if (index >= 0 && screenTrail[index].Screen == currentGameScreen)
+        {
+            index--;
+        }
+
+        if (index < 0)
+        {
+            OpenScreen(GameScreen.MainScreen);
+            return;
+        }
+
+        ScreenVisit visit = screenTrail[index];
+        OpenScreen(visit.Screen, visit.Parameter, visit.Parameter2, visit.Parameter3);
+    }
+
+    /// <summary>
+    /// Brings the trail up to date with the screen that is about to open.
+    /// </summary>
+    private void TrackVisit(GameScreen gameScreen, object parameter, object parameter2, object parameter3)
+    {
+        // The forge screens are only passed through: Escape leads out of them, never into them.
+        if (gameScreen == GameScreen.Forge || gameScreen == GameScreen.ForgeVideoMiniGame)
+        {
+            return;
+        }
+
+        if (!IsReturnable(gameScreen))
+        {
+            screenTrail.Clear();
+            return;
+        }
+
+        int known = screenTrail.FindIndex(visit => visit.Screen == gameScreen);
+        if (known >= 0)
+        {
+            // Back on a menu visited before, so the way from there to here is forgotten.
+            screenTrail.RemoveRange(known, screenTrail.Count - known);
+        }
+        else if (screenTrail.Count > 0 && IsUpgradesPage(gameScreen)
+            && IsUpgradesPage(screenTrail[screenTrail.Count - 1].Screen))
+        {
+            // Switching between pages of the upgrades screen is not a step of its own.
+            screenTrail.RemoveAt(screenTrail.Count - 1);
+        }
+
+        // A feedback screen that came with the menu is not opened again on the way back.
+        object keptParameter = parameter is FeedbackScreen ? null : parameter;
+        screenTrail.Add(new ScreenVisit(gameScreen, keptParameter, parameter2, parameter3));
+    }
+
+    /// <summary>
+    /// The menus that Escape may go back to. Opening any other screen but the forge ones empties
+    /// the trail.
+    /// </summary>
+    private static bool IsReturnable(GameScreen gameScreen)
+    {
+        return IsUpgradesPage(gameScreen) || gameScreen == GameScreen.Shop
+            || gameScreen == GameScreen.Offerwall || gameScreen == GameScreen.Options
+            || gameScreen == GameScreen.LeagueJoin;
+    }
+
     private void StartInGameTutorial()
     {
         TutorialController.Instance.StartInGameTutorial();
